When a medium-mode round ends, the player gets no sign that they have just set a new best. The best score is written to Hscore during play, as soon as the score passes it. By the time the game-over canvas opens, the stored best already equals the current score, so the screen cannot tell a record round from an ordinary one. I want an optional "new best" marker that appears with the game-over canvas only when the round beat the best saved before it started. Scenes that don't assign a marker should behave exactly as they do now.

Right now Update reads PlayerPrefs "Hscore" on every frame. When score is strictly greater, it writes score back and sets hscore from it. So the saved best follows the live score from the moment the player passes the old record. This keeps the on-screen Hscore text current, which is fine. The side effect is that the moment before the record was broken is lost. At game over, score and the stored best are equal whether this round set a record or only tied it. Nothing else in the class keeps the old value.

There are two game-over paths, and both need the same result. One is the wrong-tap branch inside the mouse check, which runs when Otherobject does not equal currentColor. The other is the count == 3 block, which runs when the ball left its matching collider without a scoring tap. Both stop the pointer through middemballpointer.stopround(), activate GameoverCanvas and schedule videobtnover after four seconds. A new-best marker has to appear on both, or a record round that ends by timing out would show nothing.

The fix has to capture the best before the round can overwrite it. Start is the natural place: it already runs once per round before any Update. I store PlayerPrefs.GetInt("Hscore") in a private startBest field there, next to the palette setup and before the initial Magenta color is assigned. A missing key reads as 0, the same default the Update comparison already relies on. Nothing changes for a first-time player beyond the marker.

For the marker itself I add a public GameObject, NewBestText, meant to be wired in the inspector like GameoverCanvas, Taptext and Gameoverpopup. Start switches it off so it can't be left visible from the scene setup. A small private helper activates it when score > startBest. I call the helper in both game-over paths just before GameoverCanvas is switched on, so the marker and the canvas show up in the same frame.

I use a strict greater-than on purpose. The Update code only saves when score is strictly above the stored value. Equalling the old best therefore does not change Hscore, and it shouldn't count as a new best either. Take a saved best of 12. A round ending at 12 leaves Hscore at 12 and shows no marker. A round ending at 13 has already pushed Hscore to 13 mid-round. Today that round looks the same as the 12 one at game over. With startBest still holding 12, the comparison 13 > 12 holds and the marker appears.

The marker must be optional. This ball is also built from code: the scene setup creates it via a Pointer<middemballpointer, middemball> helper with a field set. That field set probably does not include a marker. An unassigned GameObject field would throw in Start and again at game over if I called SetActive on it directly. Both uses are therefore guarded with a null check. Scenes without a marker then run through Start and both game-over paths exactly as they do now. The guard isn't generic defensiveness here; the field is optional by design.

I considered putting the marker inside videobtnover instead, so it shows up with Gameoverpopup four seconds later. The task asks for it to appear with the game-over canvas, where the final score is already on screen. videobtnover also only swaps the video background for the popup and has no need to know about scores. Keeping it out of there leaves its single job intact.

I also thought about folding the two game-over paths into one method, since they duplicate most of their lines. They differ in small ways, though. The wrong-tap path checks onetime before vibrating, and the count path vibrates without checking onetime, clears count and orders sound and vibration differently. Merging them would either change those details or need parameters just to keep them. That goes beyond adding a marker, so each path keeps its own body and only gains the one call.

Edge cases: a score of 0 against a missing key gives 0 > 0, which is false, so no marker. A first-ever round that reaches 3 gives 3 > 0, so the marker shows, which is right because the saved best did rise from nothing. Hscore is shared with the hard mode's ball. startBest is read from that shared key, so "new best" means the same thing the Hscore text already displays: a record across both modes. If both game-over paths fire for one round, the helper just calls SetActive(true) twice, which is harmless.

The middemballpointer code reads score from this component to decide its behavior below ten points. score is still raised only by the matching tap, and startBest is private. So whatever the pointer reads is unchanged, and the Hscore key and its stored value are written exactly as before.

Several comments need touching. The header should mention the optional marker and when it appears. The Update comment about writing the best mid-round is still true, but it should point out that the pre-round value survives in startBest. The new field and the helper each get a short summary in the file's existing summary style.

A test should pin down these cases. With Hscore preset to 12, ending a round at 12 through either path leaves the marker inactive, and ending at 13 activates it. A scene with NewBestText left null must still start and reach game over without an exception. Hscore should end up exactly where it does today in both cases.

@@ -4,7 +4,9 @@
  * collider the ball touches. Update scores a tap when the last entered tag equals currentColor,
  * then picks a different color. A wrong tap, or leaving the matching collider untapped, shows the
  * game-over canvas, stops the Player-tagged middemballpointer and opens the popup four seconds
- * later. The best score is saved under the same Hscore key that Hardball uses.
+ * later. The best score is saved under the same Hscore key that Hardball uses. When the round
+ * ends above the best that was saved when it started, the optional new-best marker is shown
+ * together with the game-over canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
     public GameObject Gameoverpopup;
     public AudioSource tap, gameover;
     public bool onetime;
+    /// <summary>
+    /// Optional marker shown with the game-over canvas when the round beat the saved best.
+    /// Left unassigned, no marker is shown and game over behaves as before.
+    /// </summary>
+    public GameObject NewBestText;
+    /// <summary>
+    /// Best score read from Hscore in Start, before Update can raise it during the round.
+    /// </summary>
+    private int startBest;
     // Start is called before the first frame update
     void Start()
     {
@@ -105,6 +116,13 @@
             colorblue = new Color32(87, 95, 0, 255);
             colorred = new Color32(227, 116, 35, 255);
         }
+        // Remember the best from before this round; Update raises Hscore as soon as score passes
+        // it, so the saved value alone can no longer tell whether this round set a new best.
+        startBest = PlayerPrefs.GetInt("Hscore");
+        if (NewBestText != null)
+        {
+            NewBestText.SetActive(false);
+        }
         // The first color is always Magenta, independent of index.
         currentColor = "Magenta";
         GetComponent<SpriteRenderer>().color = colorMagenta;
@@ -119,6 +137,7 @@
         Hscore.text = hscore.ToString();
         Score.text = score.ToString();
         // The best score is written as soon as score exceeds it, in the middle of the round.
+        // startBest keeps the value from before the round, so game over can still spot a record.
         if (score > PlayerPrefs.GetInt("Hscore"))
         {
             PlayerPrefs.SetInt("Hscore", score);
@@ -170,6 +189,7 @@
                 Debug.Log("gameover");
                 // Halts the spinner until taps are accepted again.
                 GameObject.FindWithTag("Player").GetComponent<middemballpointer>().stopround();
+                ShowNewBest();
                 GameoverCanvas.SetActive(true);
                 Invoke("videobtnover", 4f);
             }
@@ -195,6 +215,7 @@
             }
             Debug.Log("gameover");
             GameObject.FindWithTag("Player").GetComponent<middemballpointer>().stopround();
+            ShowNewBest();
             GameoverCanvas.SetActive(true);
             Invoke("videobtnover", 4f);
             // Clearing count keeps this block from repeating on every frame.
@@ -321,4 +342,16 @@
         Videobackground.SetActive(false);
         Gameoverpopup.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the new-best marker when this round's score is above the best saved at Start. A tie
+    /// with the old best does not count, matching the strict comparison that saves Hscore.
+    /// </summary>
+    void ShowNewBest()
+    {
+        if (NewBestText != null && score > startBest)
+        {
+            NewBestText.SetActive(true);
+        }
+    }
 }
